An incident tile gives no sign that the mouse is over it. Its border only distinguishes focused from unfocused, so on a screen full of tiles it is hard to tell which one a click will act on, or that the tile background is clickable at all. While the mouse is anywhere over a tile that holds an incident, including over its buttons, an unfocused tile should get a distinct border, and its background should show the hand pointer. The focused look must still win and stay as it is. A tile without an incident should not look clickable.

The tile currently has two looks. Focus events on the control and its buttons feed IsLoaded, and OnPaint picks a border from that. When the tile is not focused it always draws drawRect with focusPen, a one-pixel dark grey line of colour 75, 75, 75. The mouse plays no part in that choice, so the border of a tile under the pointer looks exactly like its neighbours' until something in the tile takes focus.

That matters because the tile is meant to be clicked. The background itself probably opens the incident, and probably only when one is set; I should confirm both in the click handler before relying on them for the pointer shape. If so, the sensible rule is that hover feedback appears only when theCase is not null, so the tile never invites a click that does nothing.

The awkward part is that six buttons sit on top of the panel. When the pointer moves from the background onto the title button, the panel gets MouseLeave although the pointer is still inside the tile. Listening to the panel alone would make the border drop out over every button. The focus code already has this shape: the panel and each button report to one handler. I follow it for the mouse, but loop over Controls after InitializeComponent, so a button added there later takes part without extra wiring.

A plain boolean set on enter and cleared on leave would depend on event order. If the title button's MouseEnter came before the panel's MouseLeave, the late leave would switch the hover off while the pointer is still on the button. I would rather not assume an order, so I remember which control the pointer entered last, in hoverSource, and a leave clears it only when it comes from that same control.

Take an unfocused tile with an incident and move the pointer from the background to the title button. Today the border is the grey focusPen line throughout. With the new code, entering the background sets hoverSource to the tile and the border becomes one pixel of 0, 120, 215. If the button's enter comes first, hoverSource becomes the button and the tile's later leave is ignored. If the leave comes first, hoverSource goes to null and straight on to the button, which ends in the same state; at most that asks for two repaints, and Windows normally folds those into one.

The other candidate is to compare the cursor position with the client rectangle in each handler. That also survives moves between buttons, but it goes wrong when another window opens over the tile, as a picker dialog probably does: the leave arrives while the cursor is still within the rectangle, and the highlight sticks. Tracking the control that was entered does not have that problem, because the leave from that control clears it wherever the cursor happens to be.

For the drawing, the hover case goes between the focused branch and the plain one, so a focused tile keeps its existing ring and focus rectangle even with the mouse over it. The hover line uses the same blue as focusRingPen but at width 1 instead of 2, which ties it to the same visual language while keeping it clearly weaker than focus. It has the same width as focusPen and the same rectangle, so nothing shifts when the pointer arrives.

The pointer shape is decided where the incident is assigned, since that is the only moment it can change. A non-null incident gives Cursors.Hand and null gives Cursors.Default. Cursor is an ambient property, so a child button without a cursor of its own picks up the hand as well, which suits a button on a clickable tile. The setter also invalidates, because clearing the incident under the mouse has to bring the grey border back. BowTieCaseView assigns an incident and then calls RefreshContent, and on removal sets the incident to null just before disposing the tile; neither sequence needs to change.

A tile whose incident is null shows the other side. The pointer may be over it and hoverSource set, but IsHovered is false because theCase is null, so focusPen is still used. _setHoverSource compares IsHovered before and after, so such a tile does not repaint just because the mouse crosses it, and moving from one button straight to another without a leave in between costs nothing either.

A test should pin down both orders of enter and leave between the panel and a button, the null incident, and focus taking precedence over hover. By hand I would also check a click that switches the view away from the tiles: if the tile is hidden under the pointer, I expect the leave to arrive, but it is worth seeing that it does not come back still highlighted. The opening comment describes only the focused and unfocused borders, so it has to mention the hover border too.

@@ -6,7 +6,8 @@
  * colours and visibility from the incident. Every click goes through
  * DiagramSelectionPanel.Instance, which may select a diagram and then calls SetIncident with a
  * panel mode. Focus events on the control and its buttons update IsLoaded, and OnPaint reads it to
- * choose between a focused and an unfocused border.
+ * choose between a focused and an unfocused border. An unfocused tile that holds an incident gets
+ * a thin blue border instead while the mouse is anywhere over it.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,16 @@
             text_Button.LostFocus += OnFocusChanged;
             text_Button.GotFocus += OnFocusChanged;
 
+            // Set up event handlers for mouse hover. The child buttons cover parts of the panel, so
+            // they report the mouse as well. Otherwise the hover border would vanish over a button.
+            MouseEnter += OnHoverEnter;
+            MouseLeave += OnHoverLeave;
+            foreach (Control child in Controls)
+            {
+                child.MouseEnter += OnHoverEnter;
+                child.MouseLeave += OnHoverLeave;
+            }
+
             incidentDiagram_More_Button.ForeColor = DiagramSelectionPanel.AccentColor;
             text_Button.FlatAppearance.MouseOverBackColor = SystemColors.Control;
             // Hovering or focusing the title button shows it in the accent colour, and leaving or
@@ -90,6 +101,12 @@
         private static Brush focusBrush = new SolidBrush(Color.FromArgb(75, 75, 75));
         private static Pen focusPen = new Pen(focusBrush, 1);
         private static Pen focusRingPen = new Pen(Color.FromArgb(0, 120, 215), 2); // Blue focus ring
+        private static Pen hoverPen = new Pen(Color.FromArgb(0, 120, 215), 1); // Thin blue hover border
+
+        /// <summary>
+        /// The panel or child button that the mouse entered last, or null when the mouse is outside.
+        /// </summary>
+        private object hoverSource = null;
 
         /// <summary>
         /// Stays null until CurrentIncident is set.
@@ -135,6 +152,41 @@
 
         #endregion
 
+        #region Hover handling
+
+        /// <summary>
+        /// True while the mouse is over the panel or one of its buttons and there is an incident
+        /// to open.
+        /// </summary>
+        private bool IsHovered
+        {
+            get { return hoverSource != null && theCase != null; }
+        }
+
+        private void OnHoverEnter(object sender, EventArgs e)
+        {
+            _setHoverSource(sender);
+        }
+
+        private void OnHoverLeave(object sender, EventArgs e)
+        {
+            // When the mouse moves between the panel and a button, the enter event of one may come
+            // before the leave event of the other. Such a late leave must not end the hover.
+            if (hoverSource == sender)
+                _setHoverSource(null);
+        }
+
+        private void _setHoverSource(object source)
+        {
+            bool wasHovered = IsHovered;
+            hoverSource = source;
+            // Only redraw when the border really changes
+            if (IsHovered != wasHovered)
+                Invalidate();
+        }
+
+        #endregion
+
         public Incident CurrentIncident
         {
             get { return theCase; }
@@ -146,6 +198,10 @@
                     return;
 
                 theCase = value;
+
+                // The hand pointer and the hover border are only shown when there is an incident.
+                Cursor = (theCase != null) ? Cursors.Hand : Cursors.Default;
+                Invalidate();
             }
         }
 
@@ -309,6 +365,11 @@
                 // The area is first grown back to the full bounds, so the dotted focus rectangle
                 // runs around the outside of the blue ring.
                 ControlPaint.DrawFocusRectangle(e.Graphics, drawRect);
+            }
+            else if (IsHovered)
+            {
+                // Hover state - same blue as the focus ring, but thinner
+                e.Graphics.DrawRectangle(hoverPen, drawRect);
             }
             else
             {
